The gamepad status window only reports the pad's state at the moment it is filled in. If the pad is plugged in, unplugged, or acquired again by the main window while the window is open, the check boxes and the title stay frozen. An error title also stays after the problem is gone. The window should keep showing the pad's current state while it is visible, and return to the normal title once the pad is found and acquired. A failing read should be reported once rather than over and over, and the window should do no work while hidden.

Today `InitializeEditor` is the only place that reads the pad. It copies `DirectInputCreated`, `DeviceFound` and `DeviceAcquired` into the three disabled check boxes. If `DeviceFound` is false it sets the title to the `ErrorNotFoundGamePad` message. Otherwise, if `DeviceAcquired` is false, it sets the title to the `ErrorNotEnterGamePad` message. After that nothing touches the window again. The `GamePad` reference is not kept, so the form could not refresh itself even if it wanted to. The window is a snapshot, even though it is a non-modal tool window that can sit open next to the main form for as long as the user likes.

That snapshot goes stale in a way that misleads the user. Take a pad that is found but not acquired when the window opens. Today the boxes read checked, checked, unchecked, and the title is the `ErrorNotEnterGamePad` text. If the main window later manages to acquire the device, the flags probably turn true, but the status window keeps saying the pad cannot be entered until it is closed and opened again. The reverse case is worse. With both flags true at open, the title stays at the `WindowTitle` text from the constructor. If the cable is then pulled, the window still claims everything is fine.

There is a second, quieter problem in the title logic. The "both true" case never writes the title; it relies on the constructor having set it. So once an error title has been written, no later reading could clear it, even if `InitializeEditor` were called again on the same instance. To restore the title I need the original value, so the constructor will keep the `WindowTitle` text in a field and assign it from there. The title logic then always chooses one of three strings, and assigns `Text` only when it differs, so repeated readings do not redraw the caption for nothing.

For refreshing I am choosing a `System.Windows.Forms.Timer` owned by the designer container. The file already has the `components` field and a `Dispose` that disposes it, but `InitializeComponent` never creates the container. I will create it there and build the timer on it, the way the designer would. The WinForms timer ticks on the UI thread, so the tick can set `Checked` and `Text` directly, with no marshalling. The name `Timer` is ambiguous here because both `System.Threading` and `System.Windows.Forms` are imported. The field and its construction will therefore use the fully qualified type, as the other designer fields already do. A 500 ms interval is frequent enough to feel live, and reading three boolean properties that often costs nothing.

I considered making the window event-driven instead, reacting to some change notification from the pad. Nothing here shows such an event, and the three flags are plain properties read the same way the current code reads them. A "refresh" button would be the other obvious route. It would need a new caption from the dat tables, though, and I do not want to depend on a text key that may not exist in the data files. Polling needs nothing from the data and keeps the window's layout unchanged.

The reading itself moves into one private method that both `InitializeEditor` and the tick call. That way the first reading and every later one apply exactly the same rules: the three boxes, then `DeviceFound` taking precedence over `DeviceAcquired` for the title, then the default title when both are true. The flags are read in the same order as now, so a getter that has side effects sees the same sequence of calls on the first reading.

Errors need care. Today a throwing flag read shows `ex.ToString()` in a message box, and the window stays open with whichever boxes were already set. I keep exactly that for the first reading. In that case polling is not switched on, because a pad that cannot be read once will probably fail on every tick. For the tick I catch the exception in the handler. I turn polling off before calling `MessageBox.Show`, because the message box pumps messages, and a still-running timer would otherwise stack a new box every half second. The boxes keep their last values, which matches the existing catch.

The same reentrancy applies to `Application_ThreadException`. It also calls `MessageBox.Show` and then `Close`. While that box is up, a live timer would keep ticking against a window that is about to close. I will switch polling off at the top of that handler. The handler's comment about closing only this window stays true.

Polling should only run while the window is visible. I do not know for certain whether the main window calls `InitializeEditor` before or after `Show`. Its code creates the form and then calls `InitializeEditor`, so probably before. To cover both orders, I keep a flag saying whether polling is wanted. A single helper sets `timerRefresh.Enabled` to that flag combined with `Visible`. `InitializeEditor` sets the flag and calls the helper, and an `OnVisibleChanged` override calls the helper too. If the editor is filled in before `Show`, the timer starts when the form becomes visible. If it is filled in after, it starts right away. Closing a shown form hides it first, which stops the timer before disposal.

`Dispose` gets two small additions. It stops the timer explicitly before the container disposes it, so no tick can land during teardown. It also drops the `GamePad` reference. The pad belongs to the main window, and the main window detects a closed status window through `IsDisposed` and builds a new one, so a disposed form should not keep the pad reachable. The existing removal of the `ThreadException` handler stays as it is.

If `InitializeEditor` is called a second time, possibly with a different pad, it must not leave a timer reading the old one. It stops the timer, swaps in the new reference, performs the first reading, and then turns polling back on only if that reading succeeded. The constructor signature, `InitializeEditor`'s signature and its `internal` visibility all stay the same. The main window's `new FormPad( datClass )` followed by `formPad.InitializeEditor( gamePad )` keeps compiling and behaving the same for the first reading. The test that fetches the `formPad` field by reflection is unaffected.

With the new lines, the first example changes as follows. The pad opens as found but not acquired, giving checked, checked, unchecked and the `ErrorNotEnterGamePad` title. Once `DeviceAcquired` becomes true, the next tick checks the third box and sets the title back to the `WindowTitle` text, within about 500 ms. In the second example the pad opens healthy and later reports `DeviceFound` false. The next tick unchecks the second box and shows the `ErrorNotFoundGamePad` title, and the window no longer claims the pad is fine.

A test should pin down a few things. An error title is replaced by the constructor's title once both flags read true. `DeviceFound` still wins over `DeviceAcquired` when both are false. The timer is disabled after a failing read, after the window is hidden, and after disposal. `InitializeEditor` on a form that is not yet shown does not start polling until the form becomes visible.

@@ -27,12 +27,21 @@
 
         protected override void Dispose( bool disposing )
         {
+            if( disposing && timerRefresh != null )
+            {
+                // Stops polling before the container disposes the timer, so no tick reaches a
+                // window that is being torn down.
+                timerRefresh.Stop();
+            }
             if( disposing && components != null )
             {
                 components.Dispose();
             }
             if( disposing )
             {
+                // The pad belongs to the main window; dropping the reference keeps a disposed
+                // status window from holding it.
+                gamePad = null;
                 // Removes the handler added in the constructor; delegates compare by target and
                 // method, so this new instance matches it. Without this, the static event would
                 // keep the disposed window referenced.
@@ -49,10 +58,12 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.chkDirectInput = new System.Windows.Forms.CheckBox();
             this.chkPad = new System.Windows.Forms.CheckBox();
             this.chkAccess = new System.Windows.Forms.CheckBox();
             this.btnClose = new System.Windows.Forms.Button();
+            this.timerRefresh = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // chkDirectInput
@@ -97,6 +108,11 @@
             this.btnClose.Text = "閉じる";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            // 
+            // timerRefresh
+            // 
+            this.timerRefresh.Interval = 500;
+            this.timerRefresh.Tick += new System.EventHandler(this.timerRefresh_Tick);
             // 
             // FormPad
             // 
@@ -130,12 +146,35 @@
         private System.Windows.Forms.CheckBox chkAccess;
         private System.Windows.Forms.Button btnClose;
 
+        /// <summary>
+        /// Re-reads the gamepad flags while the window is visible, so the boxes and the title
+        /// follow the pad instead of showing only the state at the time the window was filled in.
+        /// </summary>
+        private System.Windows.Forms.Timer timerRefresh;
+
         #endregion
 
         /// <summary>
         /// dat クラス
         /// </summary>
         private DatClass datClass;
+
+        /// <summary>
+        /// 状態を表示しているゲームパッド
+        /// </summary>
+        private GamePad gamePad;
+
+        /// <summary>
+        /// Title read from the dat in the constructor; shown again whenever the pad is found and
+        /// acquired, which also clears an earlier error title.
+        /// </summary>
+        private string defaultTitle;
+
+        /// <summary>
+        /// Whether the pad should be polled; the timer runs only while this is set and the
+        /// window is visible. Cleared after a failing read so the error is reported once.
+        /// </summary>
+        private bool pollingWanted;
 
         /// <summary>
         /// 仮初期化を行います
@@ -146,7 +185,8 @@
             datClass = aDatClass;
 
             // テキストの読み込み
-            Text = datClass.LayoutText["WindowTitle"];
+            defaultTitle = datClass.LayoutText["WindowTitle"];
+            Text = defaultTitle;
             chkDirectInput.Text = datClass.PadDialogLayoutText["CheckDirectInput"];
             chkPad.Text = datClass.PadDialogLayoutText["CheckReadGamePad"];
             chkAccess.Text = datClass.PadDialogLayoutText["CheckAccessLevel"];
@@ -169,6 +209,10 @@
         {
             // Shows the full exception text and closes only this window; FormMain's handler
             // separately logs the exception and exits.
+            // Polling stops first: the message box pumps messages, and ticks would otherwise keep
+            // running against a window that is about to close.
+            pollingWanted = false;
+            UpdatePolling();
             MessageBox.Show( e.Exception.ToString() );
             Close();
         }
@@ -183,33 +227,109 @@
         /// </param>
         internal void InitializeEditor( GamePad pad )
         {
+            // A second call replaces the pad, so no tick may read the previous one meanwhile.
+            pollingWanted = false;
+            UpdatePolling();
+            gamePad = pad;
             try
             {
                 // 結果を表示する
-                chkDirectInput.Checked = pad.DirectInputCreated;
-                chkPad.Checked = pad.DeviceFound;
-                chkAccess.Checked = pad.DeviceAcquired;
-                // DeviceFound is checked before DeviceAcquired, so the title names only the
-                // earlier failure; when both are true, the title set in the constructor stays.
-                if( !pad.DeviceFound )
-                {
-                    Text = datClass.SystemMessage["ErrorNotFoundGamePad"];
-                }
-                else if( !pad.DeviceAcquired )
-                {
-                    Text = datClass.SystemMessage["ErrorNotEnterGamePad"];
-                }
+                ShowPadState();
             }
             catch( Exception ex )
             {
                 // If reading the flags throws, the text is shown and the window stays open with
-                // whichever boxes were already set.
+                // whichever boxes were already set; polling is not started for a pad that
+                // cannot be read.
                 MessageBox.Show( ex.ToString() );
-            }
+                return;
+            }
+            // Later changes, such as the pad being unplugged or acquired again by the main
+            // window, show up while this window stays open.
+            pollingWanted = true;
+            UpdatePolling();
+        }
+
+        /// <summary>
+        /// ゲームパッドの状態を読み込んで表示します
+        /// </summary>
+        private void ShowPadState()
+        {
+            chkDirectInput.Checked = gamePad.DirectInputCreated;
+            chkPad.Checked = gamePad.DeviceFound;
+            chkAccess.Checked = gamePad.DeviceAcquired;
+            // DeviceFound is checked before DeviceAcquired, so the title names only the
+            // earlier failure; when both are true, the title from the constructor is shown
+            // again, which also clears an error left by an earlier reading.
+            string title;
+            if( !gamePad.DeviceFound )
+            {
+                title = datClass.SystemMessage["ErrorNotFoundGamePad"];
+            }
+            else if( !gamePad.DeviceAcquired )
+            {
+                title = datClass.SystemMessage["ErrorNotEnterGamePad"];
+            }
+            else
+            {
+                title = defaultTitle;
+            }
+            // Assigned only on change so that repeated readings do not redraw the caption.
+            if( Text != title )
+            {
+                Text = title;
+            }
+        }
+
+        /// <summary>
+        /// Runs the timer only while polling is wanted and the window is visible
+        /// </summary>
+        private void UpdatePolling()
+        {
+            timerRefresh.Enabled = pollingWanted && Visible;
         }
         #endregion
 
         #region フォーム イベントハンドラー
+
+        /// <summary>
+        /// 表示状態が変わったときの処理を行います
+        /// </summary>
+        /// <param name="e">
+        /// イベントの情報
+        /// </param>
+        protected override void OnVisibleChanged( EventArgs e )
+        {
+            base.OnVisibleChanged( e );
+            // Starts polling when the window is shown after InitializeEditor, and stops it when
+            // the window is hidden or being closed.
+            UpdatePolling();
+        }
+
+        /// <summary>
+        /// 一定間隔でゲームパッドの状態を読み直します
+        /// </summary>
+        /// <param name="sender">
+        /// イベントの発行元
+        /// </param>
+        /// <param name="e">
+        /// イベントの情報
+        /// </param>
+        private void timerRefresh_Tick( object sender,EventArgs e )
+        {
+            try
+            {
+                ShowPadState();
+            }
+            catch( Exception ex )
+            {
+                // A failing read is reported once: polling stops before the message box pumps
+                // messages, and the boxes keep their last values.
+                pollingWanted = false;
+                UpdatePolling();
+                MessageBox.Show( ex.ToString() );
+            }
+        }
 
         /// <summary>
         /// 閉じるボタンがクリックされたときの処理を行います
